After picking a price order from the sort menu, the next search shows its results unsorted again, in the order the sites returned them. The chosen order should stay in effect for later searches until "None" is picked, so users do not have to re-sort after every search.

Today SortToolItem_Clicked asks for an order with DisplayActionSheet. It copies items into a local list, sorts it by PriceInt and writes it back into items in place. The choice is never kept. SearchButton_Clicked clears items and appends Gumtree results and then eBay results through AddItems. So a new search always shows results in arrival order, whatever was picked before. Say the user picks "Price (Low to High)" and then searches again, and the run gets a Gumtree item at 9000 and an eBay item at 3000. The list shows $9000 then $3000. It should show $3000 then $9000.

I keep the last choice in a field, sortOrder, beside searchRun, and move the sorting into an ApplySort method that reads that field. The menu handler stores the answer and calls ApplySort. The search handler calls it once both sites are added. I call it only at that point, not inside AddItems. AddItems appends, and sorting after the Gumtree batch would be wasted work because the eBay batch follows. I also call it after the run != searchRun checks, so a superseded run still returns before touching items. Sorting keeps the rewrite-in-place approach, so the list view stays bound to the same collection. The count in foundLabel does not change, because sorting only clears and re-adds the same items.

"None", or a dismissed sheet that returns null, matches neither price option. ApplySort then returns without touching the list, as the handler does today. Storing that value also means later searches are no longer reordered, so "None" is how the user switches the order off. Offers without a price keep PriceInt -1, so they still come first in low-to-high and last in high-to-low, and the existing comment stays true. The clear buttons do not reset the order. I think a chosen order should survive clearing the search box.

A test should pick an order, run a search whose sites return prices out of order, and check the final order of items. It should also check that choosing "None" leaves the next search in arrival order.

@@ -20,6 +20,7 @@
     {
         private double _previousCardMovement;
         private int searchRun = 0; // the latest search; an older one adds nothing once a newer one started
+        private string sortOrder = "None"; // the order last picked from the sort menu; later searches show their results in it
 
         public ShoppingPage()
         {
@@ -101,6 +102,9 @@
             }
             AddItems(new EbayDecoder().ExtractCarsAsync(contents, String.Empty, String.Empty, url));
 
+            // Results from both sites follow the order last picked from the sort menu.
+            ApplySort();
+
             // Set only by a run that finished both sites; a superseded run leaves the label to the
             // newer one.
             foundLabel.Text = items.Count.ToString() + " items found";
@@ -158,15 +162,23 @@
         async void SortToolItem_Clicked(object sender, EventArgs e)
         {
             string sort = await DisplayActionSheet("Sort By", "None", null, "Price (Low to High)", "Price (High to Low)");
+            // Any other choice, "None" included, leaves the list as it stands and stops later
+            // searches from being reordered.
+            sortOrder = sort;
+            ApplySort();
+        }
+
+        void ApplySort()
+        {
             List<Item> sorted = new List<Item>(items);
 
-            if (sort == "Price (Low to High)")
+            if (sortOrder == "Price (Low to High)")
             {
                 // Offers without a price carry PriceInt -1, so they come first here and last in
                 // the high-to-low order.
                 sorted.Sort((a, b) => a.PriceInt.CompareTo(b.PriceInt));
             }
-            else if (sort == "Price (High to Low)")
+            else if (sortOrder == "Price (High to Low)")
             {
                 sorted.Sort((a, b) => b.PriceInt.CompareTo(a.PriceInt));
             }
